A vertical move is supposed to cover a fixed maximum distance, but it usually goes further. When the update that ends the move arrives, the walker still gets the full step for the ticks since the previous update, so the overrun depends on how late that tick comes. The same move can therefore finish at different heights under different update timing. A finished move should stop at the maximum distance, upwards or downwards, however the ticks fall. Updates before the end, the tick at which the end is reported, and the x position should stay as they are.

Update measures two things. The step comes from the ticks since action.LastUpdateTick, and the end of the move comes from the ticks since logicVertical.FromTick. Both multiply by DirectionSpeed and divide by 1000f, but they never meet. The end check only chooses whether the flag in BaseAfter is true or false, and by then x, which holds the new y, already has the full step in it. MaxDistance decides when the move stops being updated, not where it stops.

Some numbers show the effect. I assume a MaxDistance of 100 for the arithmetic, since the real value lives in the logic record. With speed 300, a walker starting at y 0, FromTick 1000 and updates at 1200 and 1400, the first update steps 60 and has a total of 60, so the move goes on. The second steps another 60 and has a total of 120, which is at least 100, so the move ends with y at 120. If one late update comes at tick 2000 instead, the step is 300 and the move ends at 300. The end height is thus a product of the update timing.

The cure is to let the total limit the last step. When the total reaches MaxDistance, the excess over it is known exactly, and taking that excess off the step leaves just the part that was still owed. In the first example the excess is 20, the second step becomes 40 and y ends at 100. In the late case the excess is 200, the step of 300 becomes 100, and y again ends at 100. Downwards the same trimmed step is subtracted, giving -100. An update that lands exactly on the limit, such as 400 ticks at speed 250, has an excess of zero and keeps its full step.

There is another route: the record also stores the start y, so the final position could be computed as start plus or minus MaxDistance. I prefer not to. Update works relative to the walker's current y, and an absolute position would silently discard anything else that shifts the walker during the move. Trimming the step keeps the incremental behaviour and only changes the size of the last increment. I also don't want to accumulate the travelled distance in a field: a single Vertical instance is held in a static field and handed out through a static property, so per-move state on it would be mixed between agents. Everything has to come from the action and its record, as it does now.

The trimming needs a floor. If an update arrives when the previous one was already past the end, the excess is larger than the step, and a plain subtraction would push the walker backwards. With the last update at tick 1400 and another at 1600, the step is 60 and the excess is 80, which would give -20. In that case the step becomes zero and the end is reported again. That call probably doesn't happen in normal play, but it costs only a comparison to keep it harmless.

One assumption remains: that LastUpdateTick equals FromTick, or lies after it, on the first update of a move. If it were earlier, the first step would include ticks from before the move, as it does today, and the walker could still finish that much too far. That depends on how SetBase treats the action and still has to be checked. I leave the step's own basis alone, because changing it would alter updates that are not the last.

Since the speed formula is now needed for the step and the total side by side, I put it in one small private helper, DistanceOver, and give the long MaxDistance path a short private property because it is read twice. The two branches that build BaseAfter differ only in the flag, so they become one return with isEnd. The comparison stays at least-or-equal, so the end is reported on the same tick, and x is still the walker's current value.

What callers will notice is that a finished move ends closer to its start than before, by up to the size of the overrun. Any level data tuned around the overrun would feel this, though the overrun varied with timing, so it was a poor thing to tune against. The header comment also has to say that the last step is cut.

Tests should pin the final y for one move split into different update intervals, including a single very late one, and expect the same result within float rounding. They should cover both directions, an exact landing, an update after the end that leaves y alone, and a mid-move update that still steps 60 for 200 ticks at speed 300.

@@ -1,8 +1,9 @@
 /*
  * Moves an agent vertically at a constant speed for a fixed maximum distance. Set stores the start
  * tick, y, speed and direction in a logic Vertical record bound to Static.Vertical. Each Update
- * advances the walker's relative y by the speed times the ticks since the last update. It reports
- * the move ended once the total distance since FromTick reaches the record's MaxDistance.
+ * advances the walker's relative y by the speed times the ticks since the last update. Once the
+ * total distance since FromTick reaches the record's MaxDistance, it reports the move ended and cuts
+ * from that last step whatever lies beyond MaxDistance.
  */
 using System;
 
@@ -14,6 +15,11 @@
     public class Vertical : IUpdater, IBase
     {
         public Vertical() { }
+
+        private static float MaxDistance
+        {
+            get { return Logic.NFeature.NProperty.NAction.NBase.Vertical.MaxDistance; }
+        }
 
         public static void Set(NGameObject.NObject.NField.NAgent.Action action,
                                ulong tick,
@@ -38,16 +44,33 @@
             return logicVertical.DirectionSpeed;
         }
 
+        /// <summary>
+        /// Distance covered in the given ticks, with speed divided by 1000: 200 ticks at speed 300
+        /// give 60.
+        /// </summary>
+        private static float DistanceOver(ulong ticks, float speed)
+        {
+            return (int)ticks * speed / 1000f;
+        }
+
         public BaseAfter Update(ulong tick,
                                 NGameObject.NObject.NField.NAgent.Action action,
                                 bool isJumping)
         {
             var logicVertical = action.Stock.Base as Logic.NFeature.NProperty.NAction.NBase.Vertical;
 
-            // The step is driven by the ticks since the last update, with speed divided by 1000:
-            // 200 ticks at speed 300 give 60.
-            ulong elapsed = tick - action.LastUpdateTick;
-            var distance = (int)elapsed * logicVertical.DirectionSpeed / 1000f;
+            // The step is driven by the ticks since the last update, the end of the move by the
+            // ticks since FromTick.
+            var distance = DistanceOver(tick - action.LastUpdateTick, logicVertical.DirectionSpeed);
+            var total = DistanceOver(tick - logicVertical.FromTick, logicVertical.DirectionSpeed);
+            // Ends once the whole move since FromTick has covered MaxDistance. The last step loses
+            // what lies beyond it, but never turns into a step backwards.
+            bool isEnd = total >= MaxDistance;
+            if (isEnd)
+            {
+                var overshoot = total - MaxDistance;
+                distance = overshoot < distance ? distance - overshoot : 0f;
+            }
             float x = 0f;
             // Direction true adds the step to y and false subtracts it; the local named x holds
             // this new y.
@@ -59,19 +82,9 @@
             {
                 x = action.Walker.Relative.y - distance;
             }
-            // Ends once the whole move since FromTick has covered MaxDistance.
-            if ((int)(tick - logicVertical.FromTick) * logicVertical.DirectionSpeed / 1000f >= Logic.NFeature.NProperty.NAction.NBase.Vertical.MaxDistance)
-            {
-                // The new y is still returned alongside the end flag, so the final step is
-                // applied; x stays at the walker's current value.
-                var after = new BaseAfter(true, action.Walker.Relative.x, x, logicVertical.Direction);
-                return after;
-            }
-            else
-            {
-                var after = new BaseAfter(false, action.Walker.Relative.x, x, logicVertical.Direction);
-                return after;
-            }
+            // The new y is returned alongside the end flag, so the trimmed final step is still
+            // applied; x stays at the walker's current value.
+            return new BaseAfter(isEnd, action.Walker.Relative.x, x, logicVertical.Direction);
         }
     }
 }
